Sign-in marks on the calendar stick to grid positions instead of dates. Once ShowSignDayIcon or ShowFillSignDayIcon has marked some days, moving to another month or year leaves the same buttons marked, so days nobody signed in on appear signed. Each month should show only the marks given while that month was displayed, and those marks should reappear when the player returns to it, without being supplied again. Both methods should keep taking day numbers of the displayed month. A wrong mark misleads players about which days they still need to make up.

Both sign-in methods do the same thing today: for each entry they take curMonthList[days[i]-1], find its SignIn child and switch it on. Nothing is kept about which date that was. The comment beside the second method says it outright: both only switch SignIn icons on. The redraw in AddMonths finishes by deciding whether List2_Obj is visible and does nothing about the icons there. The icon is a child of a reusable button, so once lit it stays lit whatever day that button shows next.

A concrete case: March 2024 is displayed and ShowSignDayIcon receives 5. Index 4 of curMonthList is the button for 5 March, a Tuesday, and its icon goes on. The player moves to April. The grid is arranged by weekday, and by my reckoning the button that carried 5 March now carries 9 April, also a Tuesday. Under the present lines 9 April appears signed although nobody marked it. If a caller then marks 10 and 11 for April, the player sees three marks instead of two, and going back to March shows April's marks mixed in with the fifth.

The cause is that the only record of a sign-in is the active state of a scene object, and that object belongs to a position, not to a date. The smallest remedy would be to switch every lit icon off on each redraw. That cures the false marks but brings a new loss: today, going to April and back to March still shows the fifth, because the same month lays out the same way. A caller that supplies its days once would see them vanish after the first click, so hiding alone is not enough.

So I want the component to remember full dates. Marking a day lights its icon and stores the date built from now.Year, now.Month and the day number. After each redraw, the icons that were lit are switched off, and then every day of the displayed month whose date is stored is lit again. With the March example, the stored value is 5 March 2024; April finds no match and shows nothing, and returning to March lights the fifth again. The year is part of the value, so March 2025 stays clean too.

I also keep the set of icons currently lit, instead of looking up SignIn on every button during a redraw. At present a button needs that child only when somebody marks its day. A sweep over all buttons would demand it everywhere, and a layout lacking it on some button would start failing while merely drawing the calendar. Touching only icons that were lit earlier, plus those of stored dates, adds no such demand.

Order matters inside the marking step. The icon is looked up and lit first, and the date is stored afterwards. A day of 0, or 31 in a 30-day month, therefore still fails at the curMonthList index exactly as it does now, and no unusable date is left behind to disturb a later redraw. Marking the same day twice is harmless, since both collections are sets. The refresh has to come at the end of AddMonths, because it depends on curMonthList already holding the new month's buttons.

Callers keep the same two methods with the same arguments. What they will notice is that marks disappear from months they do not belong to, and that marks given earlier come back on return. Code elsewhere that switches a SignIn icon off by itself would see it lit again after navigation, because the date remains stored; that is probably rare, but it is worth checking.

A test should mark 5 in one month, step forward and assert that no SignIn child is active, then step back and assert that only the button at index 4 has it. It should also mark different days in two adjacent months and check each separately, move a whole year away and back, and use the make-up method for one of the marks so that both entry points are covered. An out-of-range day should still throw, and a redraw after that should still work.

@@ -51,6 +51,11 @@
 
         //储存本月日期的容器
         public List<Button> curMonthList = new List<Button>();
+
+        //已签到的日期（年月日），翻页后据此恢复图标
+        private readonly HashSet<System.DateTime> signedDates = new HashSet<System.DateTime>();
+        //当前显示着的签到图标
+        private readonly HashSet<GameObject> shownSignIcons = new HashSet<GameObject>();
 
         void Awake()
         {
@@ -229,6 +234,9 @@
             {
                 List2_Obj.SetActive(true);
             }
+
+            // The buttons now stand for other dates, so the sign-in icons have to follow.
+            RefreshSignIcons();
         }
 
         //获取本月第一天是星期几，
@@ -298,7 +306,7 @@
                 // days holds 1-based day numbers of the month last drawn by AddMonths; a value
                 // below 1 or past that month's length is out of range for curMonthList, and each
                 // button needs a child named SignIn.
-                curMonthList[days[i]-1].transform.Find("SignIn").gameObject.SetActive(true);
+                MarkSigned(days[i]);
             }
         }
 
@@ -309,8 +317,42 @@
         {
             for (int i = 0; i < days.Length; i++)
             {
-                // Same lookup as ShowSignDayIcon; both only switch SignIn icons on.
-                curMonthList[days[i]-1].transform.Find("SignIn").gameObject.SetActive(true);
+                // Same handling as ShowSignDayIcon; both only add sign-in marks.
+                MarkSigned(days[i]);
+            }
+        }
+
+        //记录当前月份某一天已签到，并显示图标
+        private void MarkSigned(int day)
+        {
+            // Lights the icon first, so a day outside the month throws before it is recorded.
+            ShowSignIcon(day);
+            signedDates.Add(new System.DateTime(now.Year, now.Month, day));
+        }
+
+        //显示当前月份某一天的签到图标
+        private void ShowSignIcon(int day)
+        {
+            GameObject icon = curMonthList[day - 1].transform.Find("SignIn").gameObject;
+            icon.SetActive(true);
+            shownSignIcons.Add(icon);
+        }
+
+        //翻页后隐藏旧图标，只显示当前月份已签到的日期
+        private void RefreshSignIcons()
+        {
+            foreach (GameObject icon in shownSignIcons)
+            {
+                icon.SetActive(false);
+            }
+            shownSignIcons.Clear();
+
+            for (int day = 1; day <= curMonthList.Count; day++)
+            {
+                if (signedDates.Contains(new System.DateTime(now.Year, now.Month, day)))
+                {
+                    ShowSignIcon(day);
+                }
             }
         }
     }
